The desktop annotation window binds each hotkey action to two key combinations (the top-row digit and the numpad digit, and pen mode also to 8), but every pair shares one hotkey id, and closing the window releases each id only once. The extra combinations can therefore stay registered after the window is gone. A later annotation window in the same process may then fail to claim Alt+Ctrl+Shift+9, 6, 8 or 7, so some hotkeys silently stop working. Every combination should be released cleanly on close, and each should still trigger the same action as today.

Right now OnSourceInitialized makes eight RegisterHotKey calls against the window handle, all with the Alt, Ctrl and Shift modifier mask 0x0001 | 0x0002 | 0x0004. They use only three ids. SwitchNextColorEventId (9003) is used for D9 and NumPad9. SwitchPenModeEventId (9001) is used for D6, NumPad6, D8 and NumPad8. SwitchEraserModeEventId (9002) is used for D7 and NumPad7. OnClosed then calls UnregisterHotKey exactly once per id, which is three calls for eight registrations.

The documented Win32 behaviour is that a registration with an hWnd and id pair that already exists does not replace the older one. The older hotkey is kept alongside the new one, and the application must unregister it explicitly. A single UnregisterHotKey per id is therefore not enough to release every combination that was bound under that id. Whatever is left over keeps its key combination claimed for the calling thread after this window has closed.

That matters here because DesktopWindow is not a one-off. WindowStateManager builds instances through CreateWindow(Rect) with new DesktopWindow() and calls ShowNormal on them, so probably more than one window lives in the same process over time. When the next window runs OnSourceInitialized, RegisterHotKey for a combination the previous window never released fails. The return value is ignored, so nothing reports it, and that hotkey is simply dead for the new window. Because of the pen-mode id, this can hit up to three extra combinations, and one each for the colour and eraser ids.

The cleanest fix is one id per key combination, so that registration and unregistration are one-to-one. I keep the three existing constants with their current values and add five more: 9004 to 9008 for NumPad6, NumPad7, NumPad9, D8 and NumPad8. I also pull the modifier mask into a single constant and list the bindings as a static table of id and Key pairs. OnSourceInitialized then registers by looping over that table, and OnClosed unregisters by looping over the same table. With one shared source it is no longer possible to register a combination and forget to release it.

I considered a different approach: keep the shared ids and call UnregisterHotKey repeatedly for each id until it returns false. It relies on exactly the stacking behaviour that causes the problem. It also turns a fixed cleanup into a loop whose length depends on state, and it would still lose track if a registration failed partway through. Separate ids make the bookkeeping explicit. They also cost nothing in HwndHook, where extra case labels fall through to the same handler.

HwndHook needs the matching change. WM_HOTKEY (0x0312) carries the id in wParam. Today the switch only knows 9001, 9002 and 9003, so with the new ids a numpad press would fall through and do nothing. I add the new ids as stacked case labels in front of the existing SwitchNextColor, SwitchPenMode and SwitchEraserMode calls. Each combination then keeps its current meaning, and handled stays false as before.

Two examples. Alt+Ctrl+Shift+NumPad9 today arrives with wParam 9003 and calls SwitchNextColor. After the change it arrives with 9006, matches the new label in the same case group, and still calls SwitchNextColor. For closing, OnClosed today issues UnregisterHotKey for 9003, 9001 and 9002 only. After the change it issues eight calls, one per table entry, 9001 through 9008, each matching exactly one registration.

Edge cases. If RegisterHotKey fails for one entry, for example because another application already owns that combination, the later UnregisterHotKey for that id just returns false, which is harmless. I leave the return values ignored, as they are today, because changing how failures are surfaced is a separate matter. The new ids 9004 to 9008 only need to be unique within this window's handle, and the file uses no other hotkey ids. The table is static and readonly, so every window instance shares it without copying. The existing comment about the 6/8 pen binding moves onto the table, where the bindings now live, and the note on the modifier flags moves onto the mask constant. The "//快捷键初始化" marker stays above the loop.

Nothing visible to callers changes. The constants are private, IsWriteWithPen and ShowNormal are untouched, and the same eight key combinations still trigger the same three actions. The only behavioural difference is that closing the window now releases all eight registrations, not just three.

To test this, open a window, close it, and open another in the same process, then check that every one of the eight combinations works in the second window. That covers D6, NumPad6, D8, NumPad8, D7, NumPad7, D9 and NumPad9. A focused check can also assert that every entry in HotKeyBindings has a distinct id, and that every id in the table is handled by HwndHook.

@@ -81,6 +81,35 @@
         private const int SwitchNextColorEventId = 9003;
         private const int SwitchPenModeEventId = 9001;
         private const int SwitchEraserModeEventId = 9002;
+        // Every key combination has its own id: a second registration under an id that is already
+        // in use is kept alongside the first and is not released by a single UnregisterHotKey.
+        private const int SwitchPenModeNumPadEventId = 9004;
+        private const int SwitchEraserModeNumPadEventId = 9005;
+        private const int SwitchNextColorNumPadEventId = 9006;
+        private const int SwitchPenModeAlternateEventId = 9007;
+        private const int SwitchPenModeAlternateNumPadEventId = 9008;
+
+        /// <summary>
+        /// Alt (0x0001), Ctrl (0x0002) and Shift (0x0004), shared by every hotkey.
+        /// </summary>
+        private const uint HotKeyModifiers = 0x0001 | 0x0002 | 0x0004;
+
+        /// <summary>
+        /// Each action is bound to both the top-row digit and the numpad digit. For example,
+        /// Alt+Ctrl+Shift+7 selects the eraser. Pen mode is bound to both 6 and 8. The same table
+        /// drives registration and unregistration, so every combination is released on close.
+        /// </summary>
+        private static readonly (int Id, Key Key)[] HotKeyBindings =
+        {
+            (SwitchNextColorEventId, Key.D9),
+            (SwitchNextColorNumPadEventId, Key.NumPad9),
+            (SwitchPenModeEventId, Key.D6),
+            (SwitchPenModeNumPadEventId, Key.NumPad6),
+            (SwitchPenModeAlternateEventId, Key.D8),
+            (SwitchPenModeAlternateNumPadEventId, Key.NumPad8),
+            (SwitchEraserModeEventId, Key.D7),
+            (SwitchEraserModeNumPadEventId, Key.NumPad7),
+        };
 
         /// <summary>
         /// One instance is reused every time GotoInk puts the board back into pen mode.
@@ -123,25 +152,10 @@
             hwndSource?.AddHook(HwndHook);
 
             //快捷键初始化
-            RegisterHotKey(hwnd, SwitchNextColorEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.D9));
-            // Each action is bound to both the top-row digit and the numpad digit, using the Alt
-            // (0x0001), Ctrl (0x0002) and Shift (0x0004) modifier flags. For example,
-            // Alt+Ctrl+Shift+7 selects the eraser. Pen mode is bound to both 6 and 8.
-            RegisterHotKey(hwnd, SwitchNextColorEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.NumPad9));
-            RegisterHotKey(hwnd, SwitchPenModeEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.D6));
-            RegisterHotKey(hwnd, SwitchPenModeEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.NumPad6));
-            RegisterHotKey(hwnd, SwitchPenModeEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.D8));
-            RegisterHotKey(hwnd, SwitchPenModeEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.NumPad8));
-            RegisterHotKey(hwnd, SwitchEraserModeEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.D7));
-            RegisterHotKey(hwnd, SwitchEraserModeEventId, 0x0001 | 0x0002 | 0x0004,
-                (uint) KeyInterop.VirtualKeyFromKey(Key.NumPad7));
+            foreach (var (id, key) in HotKeyBindings)
+            {
+                RegisterHotKey(hwnd, id, HotKeyModifiers, (uint) KeyInterop.VirtualKeyFromKey(key));
+            }
         }
 
         /// <summary>
@@ -156,12 +170,17 @@
                 switch (id)
                 {
                     case SwitchNextColorEventId:
+                    case SwitchNextColorNumPadEventId:
                         SwitchNextColor();
                         break;
                     case SwitchPenModeEventId:
+                    case SwitchPenModeNumPadEventId:
+                    case SwitchPenModeAlternateEventId:
+                    case SwitchPenModeAlternateNumPadEventId:
                         SwitchPenMode();
                         break;
                     case SwitchEraserModeEventId:
+                    case SwitchEraserModeNumPadEventId:
                         SwitchEraserMode();
                         break;
                 }
@@ -177,9 +196,10 @@
         protected override void OnClosed(EventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
-            UnregisterHotKey(hwnd, SwitchNextColorEventId);
-            UnregisterHotKey(hwnd, SwitchPenModeEventId);
-            UnregisterHotKey(hwnd, SwitchEraserModeEventId);
+            foreach (var (id, _) in HotKeyBindings)
+            {
+                UnregisterHotKey(hwnd, id);
+            }
             
             // Null when construction failed before InitializeToolBar ran.
             _toolBarWin?.Close();
